When a piece of text mentions the same numbered reference many times, every mention that passes the checks becomes a link, and the caller's check is run again for each one. In long text that repeats one case or wiki number, this makes the result noisy and repeats work whose answer is already known. Callers should be able to ask for only the first mention of each number in a text to be linked, with later mentions left as plain text. Callers that do not ask for this must get exactly what they get today.

The evaluator in Lambda_ReplaceSectionString_137 is called once per match and remembers nothing between calls. It takes the number from the match, checks the neighbouring character against REPLACE_X_OK, asks fxnIsOk, and rewrites the number inside match.Value with Regex.Replace. None of these steps knows whether the same number has already become a link earlier in the text, so a number repeated ten times in acceptable positions gives ten links and ten calls to fxnIsOk.

Take the text "see case 12, again case 12" with an inner srePattern of "(case )", a template of "$1[$2]", a space in REPLACE_X_OK and a predicate that says yes. The present lines give "see case [12], again case [12]" and ask the predicate twice. With first-mention linking on, the result should be "see case [12], again case 12" with a single question to the predicate. With it off, the result and both questions must stay as they are.

The natural home for this is the evaluator itself. The predicate could in principle remember numbers, but it runs before the rewrite and cannot tell whether the rewrite produced a link. It would also have to be repeated in each predicate, because the case and wiki callers supply different ones. The evaluator sees the number, the verdict and the rewritten text together, so one record there serves every kind of reference.

I want the choice to be explicit at creation. ReplaceSectionString in the text-linking code already creates this closure with seven arguments ending in RegexOptions.IgnoreCase, and that call has to keep compiling and behaving the same. So I keep the seven-argument __Create and have it forward to a longer overload with fFirstOnly set to false. I prefer this to an optional parameter because it keeps the existing signature as a real method and matches the way these classes spell out their arguments.

The record of linked numbers is a Dictionary<int, bool> created afresh in __Create. That ties it to one sText, which is the right scope: the closure is already bound to a single text, because match.Index is used as a position in it. Two evaluators made for two texts therefore never influence each other. A caller wanting one link per number across several texts would need something else, and I leave that out. A dictionary rather than a set also avoids assuming anything about which framework assemblies the project references; it needs only the System.Collections.Generic import.

The early exit goes right after the number has been converted, before the neighbouring character is looked at. At that point a number already in the record can only lead to the same answer, which is match.Value unchanged. Leaving there also spares the predicate call, and that probably matters most in practice, since the predicates likely load the item and check access. The check is guarded by fFirstOnly, so at this point the default path gains one boolean test and nothing else.

When to record a number needs care. Recording it as soon as the predicate agrees would be wrong, because agreement does not guarantee a link. Consider "case 007 and case 7" with an outer pattern of "(case )([0-9]+)". The first match converts to 7, and the inner pattern "(case )(7)\b" does not match "case 007", so that text comes back untouched. If 7 were recorded there, the second mention would be skipped and the text would have no link at all. I record the number only when the new value differs from match.Value, so the output is "case 007 and case [7]", the same as the present lines give.

A refusal by the predicate is not recorded either. fxnIsOk receives the match as well as the number, so it may turn down one mention because of its surroundings and accept a later one. The same goes for a mention that fails the neighbouring-character test. "First" therefore means the first mention that actually becomes a link, in the order the matches are handed to the evaluator, and not merely the first appearance of the digits.

One match could also contain the number more than once, depending on the patterns a caller passes. Regex.Replace without a count rewrites every occurrence inside match.Value, which would break the promise of a single link. In first-only mode I build a Regex with the same pattern and options and use the instance Replace with a count of 1. The default branch keeps the static call exactly as it stands, so nothing changes there, including for a match holding several occurrences.

A test should pin down the two example texts in both modes, counting predicate calls for the repeated 12: two by default, one with first-only linking. It should also check that two different numbers each get their own link, that a number refused at its first mention can still be linked at a later one, and that a second evaluator starts with an empty record. Finally, the seven-argument form and the longer form with false should give identical output on the same text.

@@ -9,6 +9,7 @@
  * private copies, while arrays and builders are shared with the creator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -321,7 +322,8 @@
     /// <summary>
     /// Per-match evaluator for numbered references: it reads the number from group 2, checks the
     /// surrounding character and a caller predicate, then rewrites the number occurrence inside the
-    /// matched text only.
+    /// matched text only. On request it links just the first mention of each number and leaves the
+    /// later ones as plain text.
     /// </summary>
     internal class Lambda_ReplaceSectionString_137
     {
@@ -332,12 +334,23 @@
       private string srePattern;
       private Function<int, string> fxnReplacePattern;
       private RegexOptions ignoreCase;
-
-      /// <summary>
-      /// sText must be the text the matches come from, since match.Index is used as a position in
-      /// it.
+      private bool fFirstOnly;
+      private Dictionary<int, bool> dictLinked;
+
+      /// <summary>
+      /// Links every mention that passes the checks. sText must be the text the matches come from,
+      /// since match.Index is used as a position in it.
       /// </summary>
       internal Function<Match, string> __Create(__Global __this, string REPLACE_X_OK, string sText, Function<Match, int, bool> fxnIsOk, string srePattern, Function<int, string> fxnReplacePattern, RegexOptions ignoreCase)
+      {
+        return __Create(__this, REPLACE_X_OK, sText, fxnIsOk, srePattern, fxnReplacePattern, ignoreCase, false);
+      }
+
+      /// <summary>
+      /// With fFirstOnly set, only the first mention of each number that really becomes a link is
+      /// rewritten. The record of linked numbers belongs to this closure, so create one per text.
+      /// </summary>
+      internal Function<Match, string> __Create(__Global __this, string REPLACE_X_OK, string sText, Function<Match, int, bool> fxnIsOk, string srePattern, Function<int, string> fxnReplacePattern, RegexOptions ignoreCase, bool fFirstOnly)
       {
         this.__this = __this;
         this.REPLACE_X_OK = REPLACE_X_OK;
@@ -346,6 +359,8 @@
         this.srePattern = srePattern;
         this.fxnReplacePattern = fxnReplacePattern;
         this.ignoreCase = ignoreCase;
+        this.fFirstOnly = fFirstOnly;
+        this.dictLinked = new Dictionary<int, bool>();
         return new Function<Match, string>(__Run);
       }
 
@@ -364,6 +379,13 @@
           ixCaseNumSub = Conversion.CLng(gCaseNumSub.Value);
         }
         catch (System.Exception)
+        {
+          sResult = match.Value;
+          return sResult;
+        }
+        // In first-only mode a number that already has its link stays plain text, and the predicate
+        // is not asked about it again.
+        if (fFirstOnly && dictLinked.ContainsKey(ixCaseNumSub))
         {
           sResult = match.Value;
           return sResult;
@@ -382,7 +404,21 @@
             // ixCaseNumSub 12 gives srePattern + "(12)\b", which cannot match at a point where
             // "12" is followed by "3". $-group references in the template are expanded by
             // Regex.Replace.
-            sNewValue = Regex.Replace(match.Value, srePattern + "(" + ixCaseNumSub + ")\\b", fxnReplacePattern.Invoke(ixCaseNumSub), ignoreCase);
+            if (fFirstOnly)
+            {
+              // The count of 1 keeps a match that holds the number twice down to a single link.
+              sNewValue = new Regex(srePattern + "(" + ixCaseNumSub + ")\\b", ignoreCase).Replace(match.Value, fxnReplacePattern.Invoke(ixCaseNumSub), 1);
+              // The inner pattern can miss, for example when the text has leading zeros; such a
+              // mention gets no link and must not use up the number.
+              if (sNewValue != match.Value)
+              {
+                dictLinked[ixCaseNumSub] = true;
+              }
+            }
+            else
+            {
+              sNewValue = Regex.Replace(match.Value, srePattern + "(" + ixCaseNumSub + ")\\b", fxnReplacePattern.Invoke(ixCaseNumSub), ignoreCase);
+            }
             sResult = sNewValue;
             return sResult;
           }
